The results screen's tab strip can only be changed by touching a tab, so someone playing with the physical controls has to take a hand off them just to switch between result panels. The tab strip should also respond to the shoulder buttons and the left/right directional buttons, stepping one tab at a time. By default it should wrap from the last tab to the first and back, but a screen should be able to turn wrapping off. Callers should also be able to read the selected tab's position, not only its name. Touch behaviour must stay exactly as it is.

Today the tab strip has only one input path. `HandleInput` takes a list of `TouchData` and returns at once when `m_bEnabled` is false. For each touch it converts the normalised coordinates to screen pixels with `SampleDraw.s_iScreenWidth` and `s_iScreenHeight`, and ignores anything that is not `TouchStatus.Down`. It then calls `SelectTab` on the first bound in `m_pTabBounds` that contains the point. Nothing else ever changes `m_iSelectedTab` after the constructor's `SelectTab(0)`. There is no way to move between tabs with buttons, even though the file already imports `Sce.PlayStation.Core.Input`, which provides `GamePadData` and `GamePadButtons`.

I want a second entry point beside `HandleInput` that takes a `GamePadData` and looks at `ButtonsDown`. The L shoulder or the Left direction steps the selection one tab left, and R or Right steps it one tab right. Using `ButtonsDown` rather than `Buttons` matters. A held button should move one tab per press, not one tab per frame, or the strip would spin through every tab while the button is held.

The entry point follows the same rules as the touch path. If `m_bEnabled` is false it does nothing, because the comment on that field says the strip is disabled during a change or sort, and button presses should not slip past that. It also returns early when there are no tabs. The constructor happily builds a strip from an empty name list and still calls `SelectTab(0)`, and stepping an index through a count of zero would mean a modulo by zero.

The stepping itself lives in a small private helper that takes a signed step. It computes `m_iSelectedTab + iStep` and then either wraps or clamps. I use `(i % n + n) % n` for wrapping because C#'s `%` keeps the sign of the dividend, so stepping left from index 0 gives `-1 % n == -1`, which is not a valid index on its own. Adding `n` and taking the modulo again gives `n - 1`. Clamping just pins the value to `0` and `m_pTabs.Count - 1`. The helper calls `SelectTab` only when the index actually changes. Nothing breaks if it reselects the same tab, but the helper then behaves the same for any caller that later hooks into selection changes.

I keep `SelectTab` private and unchanged. It already does the right thing: it sets the highlighted half of `Assets.tabTexture` on the chosen sprite, sets the plain half on the others, and stores the index. A public select-by-index or select-by-name method would also let a screen drive the tabs. But it would push the button-to-step logic into every screen that wants it. This strip is only used on the results screen, so the input handling belongs here, next to the touch handling.

Wrapping is a choice, so it becomes a field, `m_bWrapAround`, initialised to `true` in the constructor next to `m_bEnabled`, with a public setter in the same style as `SetEnabled`. I default it to true because with a single shoulder button a player can then reach every tab without reversing direction. A screen that prefers hard ends can switch it off. The touch path ignores this flag completely, since a touch always names one tab directly.

When several buttons are down in the same frame, for example L and R together, I check the left group first and use `else if` for the right group. The result is a single predictable step left rather than two steps that cancel out, or a step that depends on how the flags are ordered. L and Left together count as one left step, because they are combined in a single mask test. The `(pPadData.ButtonsDown & mask) != 0` comparison works because `GamePadButtons` is a flags enum and the literal `0` converts to it.

Two examples with three tabs. If tab 2 is selected and R is pressed, the current code has no gamepad handling, so the selection stays at 2. With wrapping on, the new code computes `(3 % 3 + 3) % 3 = 0` and selects tab 0. With wrapping off it clamps to 2, sees no change, and leaves the textures alone. If tab 0 is selected and L is pressed, wrapping gives `(-1 % 3 + 3) % 3 = 2`. Clamping gives 0 and nothing happens.

I also want a `GetSelectedIndex` accessor next to `GetSelectedTab`. `GetSelectedTab` returns the name, which is enough for the existing assertions on "All Time" and "Daily". But after a step the index is the natural thing to check, and a screen that keeps its panels in a list parallel to the tab names probably wants the index too. It returns `m_iSelectedTab` as is, and `GetSelectedTab` keeps its current behaviour.

Nothing existing changes meaning. The constructor signature, `HandleInput`, `Draw`, `Update`, `GetSelectedTab` and `SetEnabled` keep their bodies. The results screen keeps building the strip with `new TabSet(pGraphics, new sybeDor.Point(50.0f, 50.0f), panelTitles)` and calling `HandleInput(touchData)` and `Draw(fDeltaTime)`. The tests that reach `m_pTabSet` by reflection still get a `TabSet` whose first selection is index 0. To actually use the buttons, the results screen will probably need to call the new method with `GamePad.GetData(0)` next to its touch call. That change sits outside this class, so the new path stays inert until then.

Tests should pin down several cases. A right step from the last tab wraps to 0 by default. A left step from 0 wraps to the last tab. With wrapping turned off both ends hold. A disabled strip ignores buttons. A frame with both L and R down moves exactly one tab left. An empty tab list does not throw.

Holding a button across frames should produce only one step, since only the first frame reports it in `ButtonsDown`. That is worth a test too if the test harness can build `GamePadData` values directly.

@@ -20,6 +20,7 @@
 		Font m_pFont;
 		int m_iSelectedTab;
 		bool m_bEnabled;   // After a change or sort or something
+		bool m_bWrapAround; // Whether stepping past the last/first tab wraps around
 		
 		public TabSet (GraphicsContext pGraphics, Point pPosition, List<string> pTabNames)
 		{
@@ -28,6 +29,7 @@
 			m_pTabNames = pTabNames;
 			m_pFont = new Font("/Application/resources/font.ttf", 30, FontStyle.Regular );
 			m_bEnabled = true;
+			m_bWrapAround = true;
 			
 			for(int i = 0; i < pTabNames.Count; i++)
 			{
@@ -100,6 +102,49 @@
 			}
 		}
 		
+		// Steps through the tabs with the shoulder and left/right buttons
+		public void HandleGamePad(GamePadData pPadData)
+		{
+			if(!m_bEnabled) return;
+			if(m_pTabs.Count == 0) return;
+			
+			GamePadButtons eLeft = GamePadButtons.L | GamePadButtons.Left;
+			GamePadButtons eRight = GamePadButtons.R | GamePadButtons.Right;
+			
+			// Only react to freshly pressed buttons so holding one moves a single tab
+			if((pPadData.ButtonsDown & eLeft) != 0)
+			{
+				MoveSelection(-1);
+			}
+			else if((pPadData.ButtonsDown & eRight) != 0)
+			{
+				MoveSelection(1);
+			}
+		}
+		
+		// Moves the selected tab by iStep, wrapping or clamping at the ends
+		private void MoveSelection(int iStep)
+		{
+			int iCount = m_pTabs.Count;
+			int iNewIndex = m_iSelectedTab + iStep;
+			
+			if(m_bWrapAround)
+			{
+				// C# keeps the sign of the dividend, so bring negatives back into range
+				iNewIndex = (iNewIndex % iCount + iCount) % iCount;
+			}
+			else
+			{
+				if(iNewIndex < 0) iNewIndex = 0;
+				if(iNewIndex >= iCount) iNewIndex = iCount - 1;
+			}
+			
+			if(iNewIndex != m_iSelectedTab)
+			{
+				SelectTab(iNewIndex);
+			}
+		}
+		
 		public override void Draw(double fDeltaTime)
 		{
 			// Loop throught all tabs and draw
@@ -122,5 +167,16 @@
 		{
 			m_bEnabled = bEnabled;
 		}
+		
+		public int GetSelectedIndex()
+		{
+			return m_iSelectedTab;
+		}
+		
+		// Controls whether button stepping wraps from the last tab to the first and back
+		public void SetWrapAround(bool bWrapAround)
+		{
+			m_bWrapAround = bWrapAround;
+		}
 	}
 }
